C1BlockUIContainer gives a developer almost nothing to go on when something goes wrong. If a cloned container's bitmap fails to download, or applying its pixel size throws, the clone silently keeps its automatic size. Content set at any index other than 0 disappears without a trace, and the assertion for a forbidden join carries no text. In debug builds, each of these cases should produce a message that says what happened and identifies the image or the type of content involved. Release builds, the exception thrown for a join, and the sizing and content results must stay as they are.

The weakest spot is the handler that Clone attaches to a shared BitmapImage. It runs when the download completes and copies PixelHeight and PixelWidth into the clone's automatic Height and Width, but an empty catch surrounds all of that work. Any exception there leaves the clone with whatever size it had at that moment, and nothing says why. A download that fails is just as quiet, because the handler only runs on success. HtmlFilter creates these containers for elements whose display is "block", so images from loaded HTML are probably a common way to reach this code.

Two smaller gaps belong to the same purpose. SetContent acts only when index is 0, so a caller that passes another index loses its content with no hint. JoinSibling calls Debug.Assert(false) before it throws, so the developer who hits the assertion sees no explanation until the exception arrives, and even that exception does not say what the container held.

I want to keep every outcome and only add messages. Rethrowing from the handler would surface the problem more loudly, but it would turn a cosmetic sizing failure into an exception inside an image event. Throwing from SetContent for a nonzero index could break callers that rely on being ignored. The file already uses System.Diagnostics.Debug, so Debug.WriteLine fits both the UWP and WPF builds. One private WriteDiagnostic method gives each line the same class-name prefix. Marking it Conditional("DEBUG") means that release builds neither write the messages nor build their strings.

The catch needs some care. The message should name the image, but reading source.UriSource inside the catch could throw again if that property was what failed in the first place, and then the exception would escape a handler that currently contains everything. I therefore read UriSource once into a local uri inside the try, and the catch uses only that local and the caught exception. If the read itself fails, uri is null and the message shows empty quotes, which is acceptable. Height may already be assigned when Width fails, so the message says that the size was not fully applied.

A relative URI makes a concrete example. Suppose UriSource is the relative URI images/logo.png and the download completes. Uri.Authority throws InvalidOperationException for a relative URI, so under the present lines the exception vanishes and an automatic Height and Width stay automatic. Under the new lines the size result is identical, but a debug build writes a line starting with "C1BlockUIContainer: the pixel size of image 'images/logo.png' was not fully applied: InvalidOperationException", followed by the framework's own message.

For failed downloads, ReportDownloadFailure subscribes to ImageFailed on UWP and DownloadFailed on WPF. It is also conditional on DEBUG, so release builds attach no extra handler. Its lambda captures only the source, so it does not keep a clone alive. Several clones of one container each subscribe, so one failure can write one line per clone; I accept that, since each clone is left waiting for a size. I leave out the WPF DecodeFailed event, because subscribing to it can change whether a decoding exception is raised, and diagnostics should not do that.

For SetContent, take index 1 and a WPF Button. At present the call returns with no effect and no output. With the new else branch it still stores nothing, but a debug build writes "C1BlockUIContainer: SetContent ignored System.Windows.Controls.Button at index 1; only index 0 holds content." DescribeContent returns "null" for missing content, so neither this message nor the assertion can fail on a null reference. The assertion text uses the same helper, and the InvalidOperationException keeps its wording.

Tests should register a listener in a debug build and check the messages for the relative URI and the nonzero index, and also that Height, Width and Content are unchanged in those cases. A further test should raise a download failure on a cloned container's source and expect a line with the URI and the reason. JoinSibling should still throw InvalidOperationException with the same message once the assertion is suppressed. Both platform branches need compiling, since the failure events have different names and argument types.

@@ -96,18 +96,22 @@
             block.HasSetMargin = HasSetMargin;
             // When a bitmap finishes downloading and its URI has an authority, the clone's
             // automatic Width and Height take the pixel size. Each clone attaches its own handler
-            // to the shared source, and exceptions inside the handler are swallowed.
+            // to the shared source. Exceptions inside the handler never leave it; they are only
+            // reported in debug builds.
             if (Content is BitmapImage source)
             {
+                ReportDownloadFailure(source);
 #if WINDOWS_UWP
                 source.ImageOpened += (object sender, RoutedEventArgs e) =>
 #else
                 source.DownloadCompleted += (object sender, EventArgs e) =>
 #endif
                 {
+                    Uri uri = null;
                     try
                     {
-                        if (source.UriSource != null && source.UriSource.Authority != null)
+                        uri = source.UriSource;
+                        if (uri != null && uri.Authority != null)
                         {
                             if (block.Height.IsAuto)
                                 block.Height = new C1Length(source.PixelHeight);
@@ -115,7 +119,11 @@
                                 block.Width = new C1Length(source.PixelWidth);
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Do not read the source here: that may be what has just failed.
+                        WriteDiagnostic("the pixel size of image '" + uri + "' was not fully applied: " + ex.GetType().Name + ": " + ex.Message);
+                    }
                 };
             }
             return block;
@@ -127,7 +135,8 @@
         public override void JoinSibling()
         {
             // Always throws; in debug builds the assert stops first.
-            System.Diagnostics.Debug.Assert(false);
+            System.Diagnostics.Debug.Assert(false,
+                "JoinSibling was called on a C1BlockUIContainer, which cannot be joined. Content: " + DescribeContent(Content));
             throw new InvalidOperationException("Invalid join: BlockUIContainer cannot be joined");
         }
 
@@ -174,7 +183,7 @@
         internal override void SetContent(int index, object content)
         {
 
-            // Only index 0 holds content; other indexes are ignored.
+            // Only index 0 holds content; other indexes are ignored and reported in debug builds.
             if (index == 0)
             {
                 var presenter = content as ContentPresenter;
@@ -188,6 +197,34 @@
                     Content = content;
                 }
             }
+            else
+            {
+                WriteDiagnostic("SetContent ignored " + DescribeContent(content) + " at index " + index + "; only index 0 holds content.");
+            }
+        }
+
+        // Only reports the failure; the size of the clone is left alone.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportDownloadFailure(BitmapImage source)
+        {
+#if WINDOWS_UWP
+            source.ImageFailed += (sender, e) =>
+                WriteDiagnostic("image '" + source.UriSource + "' failed to open: " + e.ErrorMessage);
+#else
+            source.DownloadFailed += (sender, e) =>
+                WriteDiagnostic("image '" + source.UriSource + "' failed to download: " + e.ErrorException?.Message);
+#endif
+        }
+
+        private static string DescribeContent(object content)
+        {
+            return content == null ? "null" : content.GetType().FullName;
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("C1BlockUIContainer: " + message);
         }
     }
 }
